An animation request can only name one fixed start key frame. When several avatars play the same looping animation, they all begin at the same point and move in lockstep, which looks mechanical. A caller should be able to give a range of start positions instead, with a fresh position inside it chosen each time the request is copied for playback. The copy must hold one settled position, so the animation does not jump when it is read again, and the original request must keep its range for reuse. Requests that give no range must start exactly where they do today.

The unit carries a single float, startKeyFrame, as the place where playback begins. Clear sets it to 0, and CopyFrom hands it over unchanged with startKeyFrame = target.startKeyFrame. Nothing in the unit can express that the start may vary, so every playback built from equal requests begins at the same value.

For a one-off reaction that is right. For a looping animation it is a weakness, because looping is the default here: Clear leaves isLoop true. Two avatars that receive the same looping request at the same moment stay in step for as long as they play it. A caller can avoid this today only by rolling its own number before each request, and it has to remember to roll again whenever it reuses the unit.

The natural moment to choose a position is when a request is taken over for playback. AvatarModelRoot does that with currentUnit.CopyFrom(unit) when the unit it gets is not its own, and then sets animationTime from currentUnit.startKeyFrame. If CopyFrom settles the position, the player receives an ordinary number in the field it already reads, and nothing on that side has to learn about ranges.

I considered turning startKeyFrame into a property that draws a random value on every read. That would make two reads of one unit disagree, and the player probably reads the value again when an avatar turns while keeping its current unit. A turn would then throw the animation to another point. Drawing once per copy avoids this, and startKeyFrame stays a plain field that callers assign as before.

I also considered choosing a position anywhere in the clip, based on the clip's length. A built-in type has no clip when the request is created; AvatarModelRoot fills in currentUnit.clip later if it is null. The length is therefore often unknown at copy time. I would also be assuming that the clip's length and the start value use the same unit, which still has to be checked. An explicit range in the unit startKeyFrame already uses needs neither assumption.

The range can be stored as an upper limit or as a width. With an upper limit defaulting to 0, a request with a negative startKeyFrame would suddenly look as if it had a range up to 0. A width has no such trap: startKeyFrameSpread at 0 means fixed, whatever the start is. I take the width, and isStartKeyFrameRandom is simply startKeyFrameSpread > 0, so a negative width also counts as fixed.

Callers tend to think in two ends rather than a start and a width, so SetStartKeyFrameRange takes both and converts them. It accepts them in either order by using the smaller as the start and the absolute difference as the width. Passing 12 and 3 gives startKeyFrame 3 and startKeyFrameSpread 9, the same as passing 3 and 12. Equal ends give a width of 0 and so a fixed start.

Take a request meant to begin somewhere between 3 and 12. Under the present lines the caller can store only one number, say 3, and every CopyFrom yields 3. Under the new lines the source holds 3 with a width of 9, and a copy gets some value from 3 to 12, for instance 7.4. A second copy from the same source draws again and may get 10.1, while the source still holds 3 and 9.

The copy must not keep the width. If it held 7.4 together with 9, copying it onward would draw between 7.4 and 16.4 and could leave the range that was asked for. So CopyFrom sets startKeyFrameSpread to 0 on the receiver, which makes the copy a settled request: any further copy carries 7.4 along unchanged. The price is that a copy is no longer a template for new draws; a caller who wants variety copies from the original. That differs from the other fields, so the comment at the top of the file has to say it, since it currently claims that each field is copied.

For a request without a width, PickStartKeyFrame returns startKeyFrame directly. A unit with startKeyFrame 5 and the default width copies as 5, as it does now. I return before calling the random generator rather than asking it for a range of zero width, because UnityEngine.Random is shared state and an unneeded draw could shift the sequence seen by other code.

The file imports both UnityEngine and System, and each has a type called Random. A bare Random.Range would be ambiguous and fail to compile, so the call is qualified, with a short comment so that nobody shortens it later. No new import is needed.

Clear has to reset the width along with the start. Otherwise a reused unit could keep an old range and give a random start to a request that never asked for one. One consequence for callers is worth knowing: a unit with a range that is handed over again on every turn is copied each time and so draws each time. That follows from drawing per copy, and it touches only callers who set a range.

A test should pin down four things. A unit without a width copies its start exactly, including a negative one. A unit with the range 3 to 12 gives copies that always lie within those ends, have a width of 0 and leave the source at 3 and 9. Copying such a copy keeps its start unchanged. Finally, reversed ends produce the same stored values, and Clear brings both fields back to 0. Checking bounds rather than particular draws keeps the test independent of the random seed.

@@ -1,9 +1,11 @@
 /*
  * Describes one avatar animation request: a built-in type or a custom clip, begin and end
- * callbacks, a linked object, a start key frame and playback flags. Every constructor calls Clear
- * first, so unset fields keep its defaults: NEUTRAL type, looping on and the other flags off.
- * CopyFrom copies each field by reference, so both units then share the same clip, delegates and
- * linked object.
+ * callbacks, a linked object, a start key frame with an optional spread and playback flags. Every
+ * constructor calls Clear first, so unset fields keep its defaults: NEUTRAL type, a fixed start,
+ * looping on and the other flags off.
+ * CopyFrom copies references as they are, so both units then share the same clip, delegates and
+ * linked object. The start key frame is the exception: when the source has a spread, the copy gets
+ * one position drawn from it and no spread of its own, so its start no longer changes.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,7 @@
 	public Action onAnimationEnded;				// アニメーションを終了するコールバック.
 	public IActionWithAvatar withAvatar;		// アバターと連動するオブジェクト.
 	public float startKeyFrame;					// アニメーションを開始するキーフレーム.
+	public float startKeyFrameSpread;			// 開始キーフレームをばらつかせる幅(0以下なら固定).
 	public bool isLoop;							// ループするか.
 	public bool isLastFrameNeutral;				// 最終フレームを待機アニメーションにするか.
 	public bool isPlayImmediate;				// 待機アニメーションを無視してアニメーションをさせる.
@@ -87,6 +90,15 @@
 		}
 	}
 
+	public bool isStartKeyFrameRandom
+	{
+		get
+		{
+			// A spread of zero or less means that playback always begins at startKeyFrame.
+			return startKeyFrameSpread > 0;
+		}
+	}
+
 	public bool isWithAvatar
 	{
 		get
@@ -99,6 +111,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets playback begin anywhere between two key frames, so that avatars playing the same
+	/// animation do not move in lockstep. The position is drawn each time this unit is copied.
+	/// </summary>
+	/// <param name="firstKeyFrame">One end of the range.</param>
+	/// <param name="lastKeyFrame">The other end of the range.</param>
+	public void SetStartKeyFrameRange(float firstKeyFrame, float lastKeyFrame)
+	{
+		// The ends may come in either order. Equal ends give a fixed start.
+		startKeyFrame = Mathf.Min(firstKeyFrame, lastKeyFrame);
+		startKeyFrameSpread = Mathf.Abs(lastKeyFrame - firstKeyFrame);
+	}
+
 	public void Clear()
 	{
 		type = DEFINE_APP.AVATAR.ANIMATION.NEUTRAL;
@@ -107,11 +132,28 @@
 		onAnimationEnded = null;
 		withAvatar = null;
 		startKeyFrame = 0;
+		startKeyFrameSpread = 0;
 		isLoop = true;
 		isLastFrameNeutral = false;
 		isPlayImmediate = false;
 	}
 
+	/// <summary>
+	/// Returns the key frame at which one playback of this unit begins.
+	/// </summary>
+	private float PickStartKeyFrame()
+	{
+		// Without a spread nothing is drawn, so the shared random sequence is not advanced.
+		if (!isStartKeyFrameRandom) { return startKeyFrame; }
+
+		// System and UnityEngine both define Random, so the name has to be qualified.
+		return UnityEngine.Random.Range(startKeyFrame, startKeyFrame + startKeyFrameSpread);
+	}
+
+	/// <summary>
+	/// Takes over the request of another unit and settles its start key frame.
+	/// The other unit keeps its spread, so it can be copied again for a new position.
+	/// </summary>
 	public void CopyFrom(AvatarAnimationUnit target)
 	{
 		type = target.type;
@@ -119,7 +161,10 @@
 		onAnimationBegin = target.onAnimationBegin;
 		onAnimationEnded = target.onAnimationEnded;
 		withAvatar = target.withAvatar;
-		startKeyFrame = target.startKeyFrame;
+		// The position is drawn once here. Keeping the spread would let a copy of this copy
+		// draw again, starting from the drawn position, and leave the requested range.
+		startKeyFrame = target.PickStartKeyFrame();
+		startKeyFrameSpread = 0;
 		isLoop = target.isLoop;
 		isLastFrameNeutral = target.isLastFrameNeutral;
 		isPlayImmediate = target.isPlayImmediate;
